The split-time listing silently drops every competitor whose position is 99999, so runners without a placing never appear, even though split times are calculated for them. Let callers ask for these competitors too. They should be listed after the placed ones within their course, with "-" in the position column instead of 99999. This must be off by default, so that existing exports stay exactly as they are.

For each course, Write appends a "#Sarja" header, asks the calculator for the split times and then filters them with a Where that rejects any entry whose Person.Position equals 99999. The filter is unconditional. A competitor with that value disappears from the text, although the calculator has returned an entry with a name and SplitResults for them. The value 99999 is probably the program's marker for someone without a placing, for example a runner who did not finish. Leg times can still be interesting for such a runner, and a caller currently has no way to get them from this writer.

I make this a settable property, IncludeUnplaced, which is false unless the caller sets it. A constructor parameter or an extra argument to Write would also work, but a property leaves both existing signatures alone. ExportService constructs the writer with only the calculator and calls Write with the courses, so it compiles as before and gets the same listing. The number 99999 is now needed in three comparisons, so I give it a name, UnplacedPosition, rather than repeating the literal.

Simply switching the filter off is not enough, for two reasons. First, the raw 99999 would be printed as if it were a real position, so I write "-" in that column instead. Second, the entries follow the calculator's order, and nothing here guarantees that unplaced competitors come last. I therefore sort on whether the position equals UnplacedPosition. False sorts before true, and OrderBy in LINQ to Objects is stable, so the calculator's order survives within each of the two groups. With the option off, every remaining entry has the same key, so the sort changes nothing. Sorting on Position itself would be shorter, but it could reorder placed competitors in the default output, which I want to avoid.

Take a course where the calculator returns Anna with position 1, Bo with 99999 and Carl with 2. Today the competitor lines begin with "1|Anna" and "2|Carl", and Bo is missing. With IncludeUnplaced left at false the result is the same. With it set to true, the lines begin with "1|Anna", "2|Carl" and "-|Bo", in that order, and Bo's SplitResults go through the same loop as everyone else's. A course where every competitor is unplaced gives only its header today, and with the option on it gives the header followed by one "-" line per competitor.

A test should use a stub calculator that returns an unplaced entry between two placed ones. It should check the full text with the option off, and then the order and the "-" with the option on. Two unplaced entries in one course would also pin down that their relative order is kept. Whether the program that reads this listing accepts "-" as a position still has to be checked before any export turns the option on, which is another reason for the default to be false. The comment at the top of the file also needs to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text split-time listing: each course gets a "#Sarja" header line followed by one
- * line per remaining competitor holding position, name and leg times, separated by pipes. Split lines
+ * line per listed competitor holding position, name and leg times, separated by pipes. Competitors
+ * without a position are left out unless asked for, and then show "-" in its place. Split lines
  * come from the split-time calculator, with one calculation per course.
  */
 using EResultsLite.Services.Interfaces;
@@ -16,7 +17,19 @@
 {
     public class OGraphAppletWriter
     {
+        // Position value of a competitor who has no placing.
+        private const int UnplacedPosition = 99999;
+
+        // Written in the position column for a competitor who has no placing.
+        private const string UnplacedMark = "-";
+
         private readonly ISplitTimesCalculator _splitTimeCalculator;
+
+        /// <summary>
+        /// When true, competitors without a placing are listed after the placed ones of their course.
+        /// The default is false, which leaves them out.
+        /// </summary>
+        public bool IncludeUnplaced { get; set; }
 
         public OGraphAppletWriter(ISplitTimesCalculator splitTimeCalculator)
         {
@@ -32,13 +45,17 @@
                 result.AppendLine("#Sarja " + course.Name);
 
                 var splitTimes = _splitTimeCalculator.CalculateSplitTimesForCourse(course);
-                // Lines whose Position equals 99999 are dropped, and the rest keep the order the
-                // calculator returned.
-                var okTimes = splitTimes.Where(splitTime => splitTime.Person.Position != 99999);
+                // Unplaced competitors are dropped or moved last. The sort is stable, so both groups
+                // keep the order the calculator returned.
+                var listedTimes = splitTimes
+                    .Where(splitTime => IncludeUnplaced || splitTime.Person.Position != UnplacedPosition)
+                    .OrderBy(splitTime => splitTime.Person.Position == UnplacedPosition);
 
-                foreach (var splitTime in okTimes)
+                foreach (var splitTime in listedTimes)
                 {
-                    result.Append(splitTime.Person.Position)
+                    var position = splitTime.Person.Position;
+
+                    result.Append(position == UnplacedPosition ? UnplacedMark : position.ToString())
                             .Append("|" + splitTime.Person.Name);
 
                     foreach (var splitResult in splitTime.SplitResults)
